Invoice detail can only be read as a whole invoice or as one line by its full key. A screen or report that needs just the lines of one TIPO, or of one COD_SERVICIO, has to load everything and discard rows itself. Loading as objects also loses TOTAL_IMPORTE, so subtotals get recomputed elsewhere.

Allow the invoice's lines to be narrowed by either or both columns, as a table and as objects, and give the summed TOTAL_IMPORTE of any such selection, along with how many of its lines have no total recorded. Existing calls must keep returning what they return today.

The class offers two grains of reading. ConsultaGrid takes COD_FACTURA, COD_EMPRESA and SERIE and returns every detail line of that invoice, while ConsultaFicha takes those three plus COD_SERVICIO and TIPO and aims at a single line. There is nothing between them, although COD_SERVICIO and TIPO are already columns of the detail table and already take part in the join that ConsultaGrid runs.

The cause is simply that the WHERE clause in ConsultaGrid is a fixed string ending at FD.SERIE=@SERIE. Whoever wants the lines of one TIPO must fetch the whole invoice and filter the DataTable in memory, and whoever prefers objects must do the same with the list from CargarGrid. Each such place would then carry its own idea of what the filter means.

The amount has a second gap. ConsultaGrid brings TOTAL_IMPORTE in through the LEFT JOIN, but the comment in CargarGrid says plainly that the value is dropped when rows become FacturaDetallePro objects. So a subtotal can only come from someone walking the raw table, and that someone has to remember that the column may be DBNull for a line with no totals row.

I want one query that serves both the whole invoice and the narrowed selection. ConsultaGrid gains an overload with a nullable COD_SERVICIO and a TIPO string, where null means that the column is not filtered. The three-argument form stays and calls the new one with two nulls. In that case the extra condition text stays empty, so the SQL that reaches the database is the same statement as today, with the same four parameters added in the same order.

An alternative is to filter after loading, for instance with DataTable.Select or a loop. That leaves the query alone, but it still transfers every line, and it compares strings under .NET rules while ConsultaFicha leaves the comparison of TIPO to the database. Two methods of one class could then disagree about whether a TIPO matches. Filtering in SQL keeps that decision in one place.

Another option is a separate overload for each column. A TIPO-only version and a COD_SERVICIO-only version would be legal, since one takes a string and the other an int, but the combination needs a third, and the typed list and the sum would each need the same three. One signature with optional values covers every combination, at the price of writing null where a column does not matter.

The meaning of an empty TIPO needs deciding. I treat only null as "do not filter"; an empty string is a value like any other and selects the lines whose TIPO is empty. Folding the two together would make those lines impossible to ask for, and a blank control passed straight through would silently widen the selection to the whole invoice. The doc comment states this, because it is the easiest thing to get wrong when calling.

The condition and its parameter belong together. If the SQL text mentions @TIPO and the parameter is missing, the query fails; so I append the condition and add the parameter under the same if, rather than testing for null once near the parameters and again near the query. The values themselves always travel as parameters, and only fixed column text is concatenated.

The four invoice parameters are written out three times now, in ConsultaGrid, ConsultaFicha and Existe. Since I am rebuilding that part of ConsultaGrid anyway, I move the four into one private method and let all three start from it. ConsultaFicha and Existe go on adding COD_SERVICIO and TIPO themselves, unconditionally. I deliberately do not push those two into the shared method with the null rule, because a null TIPO given to ConsultaFicha would then lose its parameter and change behaviour that nobody asked to change.

Error handling has a small asymmetry that I keep. In ConsultaGrid the parameters are built outside the try, so a failure there surfaces without the _sOrigenError prefix, while in ConsultaFicha they are built inside it. The shared method is therefore called outside the try in the first and inside it in the second. The comment in ConsultaGrid that explains the difference talks about Add calls, so it needs rewording to stay accurate.

For the sum I add ImporteTotal, which walks the rows of the narrowed ConsultaGrid. A SUM in SQL would be shorter to transfer, but it would need a second copy of the join and filter, and the two could drift apart. Reusing the grid means that the figure always belongs to the rows a user would see for the same arguments. Convert.ToDecimal avoids assuming the exact numeric type of the column, which is probably decimal or money but is still worth checking against the table.

A sum that quietly skips lines without a total can mislead: 50.00 may be the full subtotal or only the part that happens to be recorded. So the method also hands back, through an out parameter, how many selected lines had DBNull in TOTAL_IMPORTE. The caller can then decide whether to show the figure, flag it or refuse it. With no matching lines both values are zero.

Take a supposed invoice "F100", company code 1, series "A", with three lines: service 10 of TIPO "S" with total 50.00, service 11 of TIPO "S" with no totals row, and service 12 of TIPO "M" with total 20.00. Today ConsultaGrid("F100", 1, "A") returns all three rows, and it still does afterwards. With null and "S" added it returns the first two; with 11 and "M" it returns none. ImporteTotal for null and "S" gives 50.00 with one line lacking a total, and for null and null it gives 70.00, again with one.

The billing form that binds GridConceptos to ConsultaGrid with three arguments keeps compiling against the same signature and gets the same columns. Tests should pin down that the three-argument calls equal the ones with two nulls, that each filter works alone and combined, that an empty TIPO does not behave as null, and that the sum and the count of missing totals are right with DBNull rows present. A check that ConsultaFicha and Existe still find a known line guards the shared parameters.

@@ -1,6 +1,8 @@
 /*
- * Reads FACTURA_DETALLE_PRO rows for the company in Globals.ID_COMPANY: either every line of one
- * COD_FACTURA/COD_EMPRESA/SERIE combination, or the one line picked by the full six-column key.
+ * Reads FACTURA_DETALLE_PRO rows for the company in Globals.ID_COMPANY: every line of one
+ * COD_FACTURA/COD_EMPRESA/SERIE combination, only those of its lines that have a given
+ * COD_SERVICIO and/or TIPO, or the one line picked by the full six-column key. ImporteTotal adds
+ * up TOTAL_IMPORTE over the lines that ConsultaGrid returns for the same arguments.
  * The Consulta methods build a ListaParamsProc, run a parameterized SELECT through
  * InterfaceSQL.EjecutarConsultaSQL and return the raw DataTable. The Cargar methods call them and
  * map each DataRow into a FacturaDetallePro through its LlenaDatos. Existe uses the same filter as
@@ -42,30 +44,67 @@
 		}
 
 		/// <summary>
+		/// Starts a parameter list with the four values that identify an invoice. Every query of
+		/// this class needs them; COD_SERVICIO and TIPO are added by the methods that use them.
+		/// </summary>
+		private ListaParamsProc ParametrosFactura(string COD_FACTURA, int COD_EMPRESA, string SERIE)
+		{
+			ListaParamsProc lstParametros = new ListaParamsProc();
+
+			lstParametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
+			lstParametros.Add("COD_FACTURA", System.Data.SqlDbType.VarChar, COD_FACTURA);
+			lstParametros.Add("COD_EMPRESA", System.Data.SqlDbType.Int, COD_EMPRESA);
+			lstParametros.Add("SERIE", System.Data.SqlDbType.VarChar, SERIE);
+
+			return lstParametros;
+		}
+
+		/// <summary>
 		///ConsultaGrid
 		/// </summary>
         public DataTable ConsultaGrid(string COD_FACTURA, int COD_EMPRESA, string SERIE)
         {
-            // Returns one row per detail line of the invoice, each widened with TOTAL_IMPORTE from
-            // the totals table.
+            // Nothing to narrow by: every line of the invoice.
+            return ConsultaGrid(COD_FACTURA, COD_EMPRESA, SERIE, null, null);
+        }
+
+        /// <summary>
+        ///ConsultaGrid, narrowed by COD_SERVICIO and/or TIPO. A null argument leaves its column
+        ///out of the filter. An empty TIPO is not null: it selects the lines whose TIPO is empty.
+        /// </summary>
+        public DataTable ConsultaGrid(string COD_FACTURA, int COD_EMPRESA, string SERIE, int? COD_SERVICIO, string TIPO)
+        {
+            // Returns one row per selected detail line of the invoice, each widened with
+            // TOTAL_IMPORTE from the totals table.
             DataTable dtbResultado;
             string sQuery;
-            ListaParamsProc lstParametros = new ListaParamsProc();
-
-            // These Add calls sit outside the try, so an exception raised while building
-            // parameters is not prefixed with _sOrigenError; in ConsultaFicha the same calls are
-            // inside the try.
-            lstParametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
-            lstParametros.Add("COD_FACTURA", System.Data.SqlDbType.VarChar, COD_FACTURA);
-            lstParametros.Add("COD_EMPRESA", System.Data.SqlDbType.Int, COD_EMPRESA);
-            lstParametros.Add("SERIE", System.Data.SqlDbType.VarChar, SERIE);            
+            string sFiltro = string.Empty;
+
+            // The parameters are built outside the try, so an exception raised while building
+            // them is not prefixed with _sOrigenError; in ConsultaFicha they are built inside
+            // the try.
+            ListaParamsProc lstParametros = ParametrosFactura(COD_FACTURA, COD_EMPRESA, SERIE);
+
+            // Each optional condition is added together with its parameter, so that the query
+            // never names a parameter that is not in the list.
+            if (COD_SERVICIO.HasValue)
+            {
+                sFiltro += " AND FD.COD_SERVICIO=@COD_SERVICIO";
+                lstParametros.Add("COD_SERVICIO", System.Data.SqlDbType.Int, COD_SERVICIO.Value);
+            }
+
+            if (TIPO != null)
+            {
+                sFiltro += " AND FD.TIPO=@TIPO";
+                lstParametros.Add("TIPO", System.Data.SqlDbType.VarChar, TIPO);
+            }
 
             try
             {
                 // The LEFT JOIN keeps detail lines that have no totals row; for those,
                 // TOTAL_IMPORTE comes back as DBNull. The join matches on all six key columns,
                 // including COD_SERVICIO and TIPO.
-                sQuery = "SELECT FD.*, FDT.TOTAL_IMPORTE FROM FACTURA_DETALLE_PRO FD LEFT JOIN FACTURA_DETALLE_TOTALES_PRO FDT ON(FD.ID_COMPANY=FDT.ID_COMPANY AND FD.COD_FACTURA=FDT.COD_FACTURA AND FD.COD_EMPRESA=FDT.COD_EMPRESA AND FD.SERIE=FDT.SERIE AND FD.COD_SERVICIO=FDT.COD_SERVICIO AND FD.TIPO=FDT.TIPO) WHERE FD.ID_COMPANY=@ID_COMPANY AND FD.COD_FACTURA=@COD_FACTURA AND FD.COD_EMPRESA=@COD_EMPRESA AND FD.SERIE=@SERIE;";
+                sQuery = "SELECT FD.*, FDT.TOTAL_IMPORTE FROM FACTURA_DETALLE_PRO FD LEFT JOIN FACTURA_DETALLE_TOTALES_PRO FDT ON(FD.ID_COMPANY=FDT.ID_COMPANY AND FD.COD_FACTURA=FDT.COD_FACTURA AND FD.COD_EMPRESA=FDT.COD_EMPRESA AND FD.SERIE=FDT.SERIE AND FD.COD_SERVICIO=FDT.COD_SERVICIO AND FD.TIPO=FDT.TIPO) WHERE FD.ID_COMPANY=@ID_COMPANY AND FD.COD_FACTURA=@COD_FACTURA AND FD.COD_EMPRESA=@COD_EMPRESA AND FD.SERIE=@SERIE" + sFiltro + ";";
 
                 dtbResultado = InterfaceSQL.EjecutarConsultaSQL(sQuery, lstParametros);
             }
@@ -84,14 +123,11 @@
 		{
 			DataTable dtbResultado;
 			string sQuery;
-                    ListaParamsProc lstParametros = new ListaParamsProc();
+			ListaParamsProc lstParametros;
 			
 			try
 			{
-                lstParametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
-                lstParametros.Add("COD_FACTURA", System.Data.SqlDbType.VarChar, COD_FACTURA);
-                lstParametros.Add("COD_EMPRESA", System.Data.SqlDbType.Int, COD_EMPRESA);
-                lstParametros.Add("SERIE", System.Data.SqlDbType.VarChar, SERIE);
+                lstParametros = ParametrosFactura(COD_FACTURA, COD_EMPRESA, SERIE);
                 lstParametros.Add("COD_SERVICIO", System.Data.SqlDbType.Int, COD_SERVICIO);
                 lstParametros.Add("TIPO", System.Data.SqlDbType.VarChar, TIPO);                
 
@@ -114,12 +150,21 @@
 		/// </summary>
 		public List<FacturaDetallePro> CargarGrid(string COD_FACTURA, int COD_EMPRESA, string SERIE)
 		{
+			return CargarGrid(COD_FACTURA, COD_EMPRESA, SERIE, null, null);
+		}
+
+		/// <summary>
+		///CargarGrid, narrowed by COD_SERVICIO and/or TIPO with the same rules as ConsultaGrid:
+		///a null argument leaves its column out of the filter.
+		/// </summary>
+		public List<FacturaDetallePro> CargarGrid(string COD_FACTURA, int COD_EMPRESA, string SERIE, int? COD_SERVICIO, string TIPO)
+		{
 			FacturaDetallePro FacturaDetallePro;
 			List<FacturaDetallePro> lsFacturaDetallePro = new List<FacturaDetallePro>();
 			
 			// TOTAL_IMPORTE from the join is dropped here, because LlenaDatos only reads columns
 			// that match its own properties. An empty result gives an empty list, not null.
-			foreach (DataRow drCurrent in ConsultaGrid(COD_FACTURA, COD_EMPRESA, SERIE).Rows)
+			foreach (DataRow drCurrent in ConsultaGrid(COD_FACTURA, COD_EMPRESA, SERIE, COD_SERVICIO, TIPO).Rows)
 			{
 				FacturaDetallePro = new FacturaDetallePro();
 				FacturaDetallePro.LlenaDatos(drCurrent);
@@ -132,6 +177,29 @@
 
 
 		/// <summary>
+		///ImporteTotal: sum of TOTAL_IMPORTE over the lines that ConsultaGrid returns for the same
+		///arguments. iLineasSinTotal receives how many of those lines have no total recorded; they
+		///add nothing to the sum, so the result is only complete when it is zero.
+		/// </summary>
+		public decimal ImporteTotal(string COD_FACTURA, int COD_EMPRESA, string SERIE, int? COD_SERVICIO, string TIPO, out int iLineasSinTotal)
+		{
+			decimal dTotal = 0;
+			iLineasSinTotal = 0;
+
+			foreach (DataRow drCurrent in ConsultaGrid(COD_FACTURA, COD_EMPRESA, SERIE, COD_SERVICIO, TIPO).Rows)
+			{
+				// DBNull means that the line has no totals row, or one without an amount.
+				if (drCurrent["TOTAL_IMPORTE"] == DBNull.Value)
+					iLineasSinTotal++;
+				else
+					dTotal += Convert.ToDecimal(drCurrent["TOTAL_IMPORTE"]);
+			}
+
+			return dTotal;
+		}
+
+
+		/// <summary>
 		///CargarFicha
 		/// </summary>
 		public FacturaDetallePro CargarFicha(string COD_FACTURA, int COD_EMPRESA, string SERIE, int COD_SERVICIO, string TIPO)
@@ -156,12 +224,8 @@
 		{
 			string query;
 			DataTable dtbResultado;
-			ListaParamsProc lstParametros = new ListaParamsProc();
-
-            lstParametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
-            lstParametros.Add("COD_FACTURA", System.Data.SqlDbType.VarChar, COD_FACTURA);
-            lstParametros.Add("COD_EMPRESA", System.Data.SqlDbType.Int, COD_EMPRESA);
-            lstParametros.Add("SERIE", System.Data.SqlDbType.VarChar, SERIE);
+			ListaParamsProc lstParametros = ParametrosFactura(COD_FACTURA, COD_EMPRESA, SERIE);
+
             lstParametros.Add("COD_SERVICIO", System.Data.SqlDbType.Int, COD_SERVICIO);
             lstParametros.Add("TIPO", System.Data.SqlDbType.VarChar, TIPO);
 
